Receiving a frame from the payment terminal does not recover properly when the line is bad. Once the three prefix bytes are in, the limit of 45 timeouts no longer takes effect, so a terminal that falls silent can keep the register waiting forever. A pause just before the checksum spoils an otherwise good frame, and bytes from a rejected EXACTOL frame leak into its resend.

The limit should hold throughout the frame, a pause should be survivable, and a rejected frame should leave nothing behind. If reading gives up mid-frame, unchecked fields must not be presented as a response.

The constructor that takes a connector does everything in one loop: it collects the prefix, hands the body to the message readers, reads the checksum, answers with 6 or 21 and, on a mismatch, tries to start again. The state of the frame is spread over five locals plus header and fields. Each of the three faults I want to fix comes from some part of that state being reset too early, too late or not at all.

The first fault is the timeout limit. The loop runs while timeouts is below 45, but timeouts = 0 sits directly after the branch that reads a prefix byte. When received already holds three bytes, that branch reads nothing and only sets current to 0, yet the counter is still cleared. The real read happens further down, in a message reader or in connector.ReceiveByte.

So take a type 1 frame whose header has been read and whose terminal then goes quiet. A pass clears the counter, ReceiveByte throws TimeoutException, the counter becomes 1, and the next pass clears it again. It swings between 0 and 1 and never gets near 45, so only cancelEvent can end the loop. If the counter goes back to 0 only after a read that succeeded, the same silence counts 1, 2, 3 and ends at 45.

For type 2 frames the same reasoning holds as long as DeviceMessage2 lets a TimeoutException out of its constructor. It probably does, but it receives cancelEvent and may do some waiting of its own, so that still has to be checked. The type 1 path calls the connector directly and does not depend on this.

The second fault is in the checksum. Both checksum bytes are read in the pass that completes the body, and they are appended to received. If either read times out, nothing records that the body is finished. The next pass sees at least three bytes and goes back to the branches for messages.

An example: the prefix 2, 5, 0 gives an expected length of 8. The five body bytes arrive, received holds 8, and the first checksum byte is late. On the next pass the present code builds another DeviceMessage2 from the connector, so the checksum is consumed as though it were a message. With the new lines the body still counts as complete at 8 bytes, so the next pass goes straight to the missing checksum byte and the frame can be accepted.

The third fault is in the reset. On a mismatch the code clears received, the length, header and fields, but not extraBytes. If an EXACTOL frame carrying 20 extra bytes is rejected and then resent intact, extraBytes holds 40 when it is split into messages, with the damaged 20 first. A field that exists only in the damaged copy survives, and a damaged length could shift the split for everything after it. Under the new lines the accepted frame has only its own 20.

The smallest repair would be one more Clear, a moved assignment and a flag for the checksum phase. I don't favour it, because the missing Clear is exactly the mistake this layout invites: every new piece of per-frame state needs a matching reset somewhere else. I would rather put all of it into a private nested class, IncomingFrame, and replace the object when a frame is rejected. Forgetting one of its parts is then no longer possible.

Reading the whole body into a buffer and parsing it afterwards is another option, since DeviceMessage2 already has a constructor that takes a list and an offset. But header comes from DeviceResponseReader, which is used here only with a connector, and I don't know that both DeviceMessage2 constructors accept the same layout. I keep the readers and their arguments as they are and only move the calls.

With the counter working, the loop can now run out in the middle of a body, which raises the question of what the session should hold then. Some fields may already be parsed, but no checksum has covered them. EvaluateResponse looks up AcquirerResponseCode in the responses, so handing over such fields could let an unverified answer decide a payment. I therefore copy the frame's header and fields into the session only when the checksum matches or when the caller cancels. After a give-up the session is empty, just as it already is when the line stops after one prefix byte.

Cancellation stays as documented: it returns whatever has been parsed, without an exception, which is why that branch copies the partial state before returning. The exception for no data keeps its text and its condition, because a freshly replaced frame holds no bytes just as the cleared list did. Skipping first bytes other than 1 or 2 also stays, and such a byte still resets the counter since it was really received. header can remain readonly, as every assignment still happens in the constructor.

Keeping the checksum bytes in their own list has a further benefit. The computed value covers only received, so it comes out the same however often the checksum read is resumed. If sending the reply itself times out, the next pass finds the frame complete and sends the reply again, where the present code would go back to parsing messages. The comparison still takes the low byte first, and the split into messages still happens after the reply.

One thing I leave alone is a reader that times out halfway through a message. Its bytes may already be in received, and the next attempt then starts in the middle of that message, as it does today. Fixing that belongs in the readers, if it occurs at all.

Tests need a scripted connector that can return bytes or throw TimeoutException. They should pin down that a type 1 frame going silent after its header ends after 45 timeouts with no responses, that a timeout before either checksum byte still leads to a reply of 6 and the right fields, and that a rejected EXACTOL frame followed by a good one yields only the good one's fields. Cancelling halfway should still return the partial fields, and silence from the start should still throw CommandNotAcknowledgedException.

@@ -4,6 +4,7 @@
  * ComputeChecksum. The connector constructor reads and checks one incoming frame and replies with
  * one byte. The parameterless constructor plus SetTag builds a request that SendFrame encodes.
  * Messages are keyed by status code, so a later one with the same key replaces the earlier one.
+ * Each incoming frame is gathered in its own IncomingFrame, so a rejected one leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,118 +28,52 @@
 	}
 	/// <summary>
 	/// Loops until a frame passes its checksum, until cancelEvent is signalled, or until 45 reads
-	/// in a row time out. On cancel it returns with partial state and no exception. It throws only
-	/// if no byte is held at the end.
+	/// in a row time out. On cancel it returns with partial state and no exception. When the reads
+	/// run out inside a frame, the session stays empty, because nothing in that frame has passed a
+	/// checksum. It throws only if no byte is held at the end.
 	/// </summary>
 	public TerminalSession(DeviceConnector connector, ManualResetEvent cancelEvent)
 	{
-		List<byte> received = new List<byte>();
-		byte current;
-		int timeouts;
-		int expectedLength;
-		bool lengthKnown;
-		List<byte> extraBytes = new List<byte>();
-		expectedLength = 0;
-		lengthKnown = false;
-		timeouts = 0;
+		IncomingFrame frame = new IncomingFrame(connector, cancelEvent);
+		int timeouts = 0;
 		while (timeouts < 45)
 		{
 			if (cancelEvent != null && cancelEvent.WaitOne(0))
 			{
+				header = frame.Header;
+				fields = frame.Fields;
 				return;
 			}
 			try
 			{
-				// Only the three prefix bytes are read here; the message readers below take over
-				// after that, and current is set to 0 as a placeholder.
-				if (received.Count < 3)
-				{
-					current = connector.ReceiveByte();
-					received.Add(current);
-				}
-				else
-				{
-					current = 0;
-				}
-				timeouts = 0;
-				if (received.Count == 1)
-				{
-					// A first byte other than 1 or 2 is dropped, so reading starts over at the
-					// next byte.
-					if (current != 1 && current != 2)
-					{
-						received.Clear();
-						timeouts = 0;
-						continue;
-					}
-				}
-				else if (received.Count == 2)
-				{
-					// Example: prefix bytes 1, 44, 1 give 44 + 3 + 256 = 303, which is the three
-					// prefix bytes plus a 300-byte body.
-					expectedLength += current + 3;
-				}
-				else if (received.Count == 3 && !lengthKnown)
-				{
-					expectedLength += current << 8;
-					lengthKnown = true;
-				}
-				else if (received[0] == 2)
-				{
-					DeviceMessage2 message = new DeviceMessage2(connector, received, cancelEvent);
-					fields[message.GetStatusCode()] = message;
-				}
-				else if (received[0] == 1)
-				{
-					if (header == null)
-					{
-						header = new DeviceResponseReader(connector, received, cancelEvent);
-					}
-					else
-					{
-						// Once the header reader exists, further bytes are read one at a time into
-						// extraBytes. They are split into messages only for the "EXACTOL"
-						// operation.
-						current = connector.ReceiveByte();
-						extraBytes.Add(current);
-						received.Add(current);
-					}
-				}
-				// A frame can only finish once received holds at least expectedLength bytes.
-				if (lengthKnown && received.Count >= expectedLength)
-				{
-					int computedChecksum = ComputeChecksum(received);
-					received.Add(connector.ReceiveByte());
-					received.Add(connector.ReceiveByte());
-					// The checksum arrives low byte first, the same order in which SendFrame
-					// writes it.
-					int receivedChecksum = received[received.Count - 1] << 8 | received[received.Count - 2];
-					bool valid = computedChecksum == receivedChecksum;
-					// Replies 6 on a match and 21 otherwise. On a mismatch, all parsed state is
-					// cleared and the loop waits for the next frame.
+				// The counter goes back to 0 only after a read has succeeded, so silence inside a
+				// frame counts towards the limit as well.
+				if (!frame.HasBody())
+				{
+					frame.ReadPrefixOrBody();
+					timeouts = 0;
+				}
+				// After a timeout in here the body is still complete, so the next pass resumes at
+				// the missing checksum byte.
+				while (frame.HasBody() && !frame.HasChecksum())
+				{
+					frame.ReadChecksumByte();
+					timeouts = 0;
+				}
+				if (frame.HasBody())
+				{
+					bool valid = frame.ChecksumMatches();
+					// Replies 6 on a match and 21 otherwise. On a mismatch, the frame is dropped as
+					// a whole and the loop waits for the next one.
 					connector.SendMessage(new byte[] { valid ? (byte)6 : (byte)21 });
 					if (valid)
 					{
-						if (header == null)
-						{
-							break;
-						}
-						if (header.GetPacketText(MessageField.Operation) == "EXACTOL")
-						{
-							int offset = 0;
-							while (offset < extraBytes.Count)
-							{
-								DeviceMessage2 extra = new DeviceMessage2(extraBytes, ref offset);
-								fields[extra.GetStatusCode()] = extra;
-							}
-						}
+						frame.UnpackExtraBytes();
+						header = frame.Header;
+						fields = frame.Fields;
 						break;
 					}
-					received.Clear();
-					expectedLength = 0;
-					lengthKnown = false;
-					header = null;
-					fields.Clear();
+					frame = new IncomingFrame(connector, cancelEvent);
 				}
 			}
 			catch (TimeoutException)
@@ -151,7 +86,7 @@
 				timeouts++;
 			}
 		}
-		if (received.Count == 0)
+		if (frame.IsEmpty())
 		{
 			throw new CommandNotAcknowledgedException("No data received from payment processor");
 		}
@@ -279,4 +214,91 @@
 		// are dropped here.
 		return (ushort)(((ushort)crc << 8) + ((ushort)crc >> 8));
 	}
+	/// <summary>
+	/// Everything gathered while one incoming frame is read. Each read method can be called again
+	/// after a timeout.
+	/// </summary>
+	private sealed class IncomingFrame
+	{
+		private readonly DeviceConnector connector;
+		private readonly ManualResetEvent cancelEvent;
+		// Prefix and body only; the checksum is kept apart, because it is computed over these bytes.
+		private readonly List<byte> received = new List<byte>();
+		private readonly List<byte> extraBytes = new List<byte>();
+		private readonly List<byte> checksumBytes = new List<byte>();
+		public readonly Dictionary<MessageField, DeviceMessage2> Fields = new Dictionary<MessageField, DeviceMessage2>();
+		public DeviceResponseReader Header { get; private set; }
+		public IncomingFrame(DeviceConnector connector, ManualResetEvent cancelEvent)
+		{
+			this.connector = connector;
+			this.cancelEvent = cancelEvent;
+		}
+		public bool IsEmpty()
+		{
+			return received.Count == 0;
+		}
+		public bool HasBody()
+		{
+			// Example: prefix bytes 1, 44, 1 give 3 + 44 + 256 = 303, which is the three prefix
+			// bytes plus a 300-byte body.
+			return received.Count >= 3 && received.Count >= 3 + received[1] + (received[2] << 8);
+		}
+		public bool HasChecksum()
+		{
+			return checksumBytes.Count == 2;
+		}
+		public void ReadPrefixOrBody()
+		{
+			if (received.Count < 3)
+			{
+				byte current = connector.ReceiveByte();
+				// A first byte other than 1 or 2 is dropped, so reading starts over at the next
+				// byte.
+				if (received.Count > 0 || current == 1 || current == 2)
+				{
+					received.Add(current);
+				}
+			}
+			else if (received[0] == 2)
+			{
+				DeviceMessage2 message = new DeviceMessage2(connector, received, cancelEvent);
+				Fields[message.GetStatusCode()] = message;
+			}
+			else if (Header == null)
+			{
+				Header = new DeviceResponseReader(connector, received, cancelEvent);
+			}
+			else
+			{
+				// Once the header reader exists, further bytes are read one at a time.
+				byte current = connector.ReceiveByte();
+				extraBytes.Add(current);
+				received.Add(current);
+			}
+		}
+		public void ReadChecksumByte()
+		{
+			checksumBytes.Add(connector.ReceiveByte());
+		}
+		public bool ChecksumMatches()
+		{
+			// The checksum arrives low byte first, the same order in which SendFrame writes it.
+			return ComputeChecksum(received) == (checksumBytes[1] << 8 | checksumBytes[0]);
+		}
+		/// <summary>
+		/// Splits the bytes after the header into messages, only for the "EXACTOL" operation.
+		/// </summary>
+		public void UnpackExtraBytes()
+		{
+			if (Header != null && Header.GetPacketText(MessageField.Operation) == "EXACTOL")
+			{
+				int offset = 0;
+				while (offset < extraBytes.Count)
+				{
+					DeviceMessage2 extra = new DeviceMessage2(extraBytes, ref offset);
+					Fields[extra.GetStatusCode()] = extra;
+				}
+			}
+		}
+	}
 }
